The manifest helper in the store tests always writes the note "n", so no test can give a hand-built backup its own note and check that it is read back. A few store behaviours also have no test. Nothing checks that the change state compares against the newest backup that holds the item, that manual backups survive pruning, or that restoring an unchanged folder writes nothing. The helper should accept a note, there should be an easy way to write a manifest line matching a file on disk, and these cases should be covered.

Today `Manifest(created, auto, lines)` builds the text of a backup manifest by hand. It writes the format header, the created time, a fixed `note\tn` line and the auto flag, then the file lines joined by newlines. The note is hard-coded, so every hand-built zip carries the same note. The only test that checks a note goes through `Store.Create`, which shows the tab in "before\tupdate" turning into a space. How `Store.All` and `Store.Read` read a note from a zip they did not write is never checked, and neither is how notes travel through sorting and pruning.

I want the helper to take a note while every existing call keeps its meaning. An optional parameter does not work well, because the lines are `params string[]` and an optional note would have to sit before them. Every present call passes the bool second. So I keep the three-argument form and have it forward to a new overload `Manifest(created, note, auto, lines)` with "n". Resolution stays clear. A call like `Manifest("…", false, "file\t…")` cannot bind to the new overload, since `false` is not a string, and `Manifest("…", "nightly", true)` cannot bind to the old one. The text stays byte for byte the same for old callers. With no lines, `string.Join` gives "" and the trailing "\n" follows, exactly as now.

The second gap is that manifest file lines in the tests use the placeholder hash "H". That is fine for listing and for the escape test, but it means a hand-built backup can never look "the same" as the disk. A small `FileLine(item, rel, path)` helper can write `file\t<item>\t0\t<rel>\t<size>\t<sha1>`, taking the size from `FileInfo.Length` and the hash from `Catalog.Sha1`. `Catalog.Sha1` is already used in the first test to check `sto.Hash`, so the manifest hash is probably that same digest. The six fields match the existing lines such as "file\tiracing\t0\tapp.ini\t1\tH".

With that helper I can test what `ChangeState` chooses when several backups exist. The present test makes one backup with `Store.Create` and compares against it, so it cannot tell "the newest backup" from "any backup". The new case builds three zips. old.zip is from January and holds iracing's app.ini with a wrong hash. mid.zip is from February and holds app.ini with its real size and hash. new.zip is from March and holds only an acc file. The answer I expect is "Same as backup from " plus mid's `Created` in the "MMM d, HH:mm" form, with `changed` false. Then I overwrite app.ini with "edited" and expect "1 file(s) changed since" the same time, with `changed` true. If `ChangeState` used the oldest backup, the first answer would say one file changed, because of hash "H". If it ignored whether a backup holds the item, it would probably compare against new.zip and report app.ini as added. I take the time from `Store.All()` rather than writing "Feb 1, 10:00" myself, so the test follows whatever culture formats the month. That matches what the existing test does with `s.Created.ToString`.

One risk in that case: `ChangeState` has to scan the iRacing folder the same way the backup did. The existing test shows that a plain app.ini at the root is counted, so a folder holding only app.ini should match a manifest listing only app.ini. The manifest has no `root` line for iracing. The LMU test shows a root line is used when the game is missing, and here iRacing's folder exists, so the current root is probably the one used. That still has to hold when the tests run.

The listing test gets a small sharpening. a.zip is now built with the note "nightly", and the test checks that `all[0].Note` is "nightly" and `all[1].Note` is "n". This shows the note comes from each manifest and stays with its zip after the newest-first sort.

The pruning test already shows that a manual backup from 2025 outlives newer automatic ones. It never checks what `Create` writes for an automatic backup, beyond the "_auto.zip" file name. I add a `Store.Read(made.ZipPath)` check that `Auto` is true and `Note` is "Auto". I read the zip back rather than trusting the returned object, so the check covers the manifest on disk. I also add a separate case with only manual backups, "first" and "second". `Store.Prune(0)` should return 0 and both should still be listed, newest first, which I check through their notes. The existing comment "Keeping none still keeps one" is about automatic backups. This case shows that the floor of one does not somehow reach manual backups when there are no automatic ones.

For restore, the existing test mixes changed, new and unchanged files. It shows indirectly that a "same" file is skipped, since three plan entries give a count of 2. A folder that has not moved at all is the everyday case, and I want it pinned on its own. I write app.ini and core.ini, back up with `Store.Create`, and plan straight away. I expect two plan entries, all with `Same` and `Exists` true, and `Store.Restore` should return 0 with no errors. If the plan listed a same file as merely existing, or if `Restore` rewrote same files, this case would catch it. The mixed case might hide it behind its total.

Example values make the helper change concrete. Today `Manifest("2026-03-01T10:00:00", true)` gives "QuareDexRigBackup\t1\ncreated\t2026-03-01T10:00:00\nnote\tn\nauto\t1\n\n", and it still gives exactly that. `Manifest("2026-03-01T10:00:00", "nightly", true)` gives the same text with "note\tnightly". For a one-byte app.ini holding "a", `FileLine("iracing", "app.ini", path)` gives "file\tiracing\t0\tapp.ini\t1\t" followed by the SHA-1 that `Catalog.Sha1` reports for that file.

I considered writing the real hash inline in each manifest call instead of adding `FileLine`. That would repeat the `FileInfo` and `Catalog.Sha1` calls and the tab layout wherever a "same" file is needed, and a field order mistake would be easy to miss. I also considered testing `ChangeState` with several `Store.Create` calls. Two backups made in the same second would share a created time, and probably a file name stamp as well. That makes their order, or even their separate existence, uncertain. Hand-built zips with fixed dates avoid this.

Nothing outside this test class changes. No existing assertion is loosened or removed, and the old three-argument `Manifest` calls keep producing identical manifests. The new cases use only what the file already calls: `Home.Zip`, `Home.Write`, `Store.All`, `Store.Read`, `Store.Create`, `Store.Plan`, `Store.Restore`, `Store.Prune`, `Store.ChangeState` and `Catalog.Sha1`, plus LINQ's `Single`, `Select`, `All` and `Count`, which are already imported.

@@ -16,7 +16,18 @@
 
         static string Manifest(string created, bool auto, params string[] lines)
         {
-            return "QuareDexRigBackup\t1\ncreated\t" + created + "\nnote\tn\nauto\t" + (auto ? "1" : "0") + "\n" + string.Join("\n", lines) + "\n";
+            return Manifest(created, "n", auto, lines);
+        }
+
+        static string Manifest(string created, string note, bool auto, params string[] lines)
+        {
+            return "QuareDexRigBackup\t1\ncreated\t" + created + "\nnote\t" + note + "\nauto\t" + (auto ? "1" : "0") + "\n" + string.Join("\n", lines) + "\n";
+        }
+
+        // A manifest line for a file as it is on disk now, so a backup can look "the same".
+        static string FileLine(string item, string rel, string path)
+        {
+            return "file\t" + item + "\t0\t" + rel + "\t" + new FileInfo(path).Length + "\t" + Catalog.Sha1(path);
         }
 
         [Fact]
@@ -67,14 +78,35 @@
         }
 
         [Fact]
+        public void ChangeStateComparesWithTheNewestBackupThatHoldsTheItem()
+        {
+            var app = Path.Combine(ir, "app.ini");
+            Home.Write(app, "a");
+            Home.Zip("old.zip", Manifest("2026-01-01T10:00:00", false, "file\tiracing\t0\tapp.ini\t1\tH"));
+            Home.Zip("mid.zip", Manifest("2026-02-01T10:00:00", false, FileLine("iracing", "app.ini", app)));
+            Home.Zip("new.zip", Manifest("2026-03-01T10:00:00", false, "file\tacc\t0\tConfig/x.json\t1\tH"));
+            var mid = Store.All().Single(s => Path.GetFileName(s.ZipPath) == "mid.zip");
+            var when = mid.Created.ToString("MMM d, HH:mm");
+            bool changed;
+            Assert.Equal("Same as backup from " + when, Store.ChangeState(IRacing(), Store.All(), out changed));
+            Assert.False(changed);
+
+            Home.Write(app, "edited");
+            Assert.Equal("1 file(s) changed since " + when, Store.ChangeState(IRacing(), Store.All(), out changed));
+            Assert.True(changed);
+        }
+
+        [Fact]
         public void YourBackupsListsNewestFirstAndLeavesOutZipsWithoutManifest()
         {
             Home.Zip("b.zip", Manifest("2026-01-01T10:00:00", false, "file\tacc\t0\tConfig/x.json\t1\tH", "file\tiracing\t0\tapp.ini\t1\tH", "file\tacc\t0\ty.json\t1\tH"));
-            Home.Zip("a.zip", Manifest("2026-03-01T10:00:00", true));
+            Home.Zip("a.zip", Manifest("2026-03-01T10:00:00", "nightly", true));
             Home.Zip("c.zip", null, "iracing/0/app.ini");
             var all = Store.All();
             Assert.Equal(new[] { "a.zip", "b.zip" }, all.Select(s => Path.GetFileName(s.ZipPath)));
             Assert.True(all[0].Auto);
+            Assert.Equal("nightly", all[0].Note);
+            Assert.Equal("n", all[1].Note);
             Assert.Equal(new[] { "acc", "iracing" }, all[1].ItemIds);
         }
 
@@ -95,6 +127,9 @@
             Home.Write(Path.Combine(ir, "app.ini"), "a");
             var made = Store.Create(new List<Item> { IRacing() }, "Auto", true, null);
             Assert.EndsWith("_auto.zip", made.ZipPath);
+            var written = Store.Read(made.ZipPath);
+            Assert.True(written.Auto);
+            Assert.Equal("Auto", written.Note);
 
             Assert.Equal(3, Store.Prune(2));
             Assert.Equal(new[] { made.ZipPath, Path.Combine(Store.SnapFolder, "auto4.zip"), Path.Combine(Store.SnapFolder, "manual.zip") },
@@ -102,6 +137,15 @@
             // Keeping none still keeps one.
             Assert.Equal(1, Store.Prune(0));
             Assert.Equal(new[] { made.ZipPath, Path.Combine(Store.SnapFolder, "manual.zip") }, Store.All().Select(s => s.ZipPath));
+        }
+
+        [Fact]
+        public void ManualBackupsAreNeverPruned()
+        {
+            Home.Zip("m1.zip", Manifest("2026-01-01T10:00:00", "first", false));
+            Home.Zip("m2.zip", Manifest("2026-01-02T10:00:00", "second", false));
+            Assert.Equal(0, Store.Prune(0));
+            Assert.Equal(new[] { "second", "first" }, Store.All().Select(s => s.Note));
         }
 
         [Fact]
@@ -137,6 +181,24 @@
         }
 
         [Fact]
+        public void RestoreOfAnUnchangedFolderWritesNothing()
+        {
+            Home.Write(Path.Combine(ir, "app.ini"), "a");
+            Home.Write(Path.Combine(ir, "core.ini"), "c");
+            var s = Store.Create(new List<Item> { IRacing() }, "", false, null);
+
+            var item = IRacing();
+            var plan = Store.Plan(s, item);
+            Assert.Equal(2, plan.Count());
+            Assert.True(plan.All(p => p.Same && p.Exists));
+
+            var errors = new List<string>();
+            Assert.Equal(0, Store.Restore(s, item, plan, errors));
+            Assert.Empty(errors);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(ir, "app.ini")));
+        }
+
+        [Fact]
         public void PlanDropsPathsLeavingTheRootAndRestoreReportsMissingEntries()
         {
             // LMU is not on this PC, so its files go to the folder the snapshot recorded.
